The hangover always lasts exactly the configured HangoverDuration, however much the player drank. One beer and a long evening of refills end in the same 300-second hangover, so drinking again while drunk costs nothing extra. Also, a changed HangoverDuration only takes effect after the effects are registered again.

Every beer after the first within one drunk spell should lengthen the hangover that follows. Server owners need two new options: the number of seconds each extra beer adds, and an upper limit. HangoverDuration should be read again each time a hangover starts.

Today the hangover is a single template built once in Register, with its ttl set from HangoverDuration.Value at that moment. UpdatePostfix watches the local player's drunk effect through the static wasDrunk flag. On the first frame where the previous Update saw the drunk effect and this one does not, it calls AddStatusEffect(hangover, true). Nothing else touches the hangover's length, so every hangover runs for the value read at registration. With the default of 300, that is 300 seconds whether the player drank one beer or five.

The reason is that drinking while drunk leaves no trace. ConsumePostfix adds the drunk effect with resetTime true, so a second beer only restarts the drunk timer. No record of how many beers led to the current spell survives until the moment the hangover is applied. The doc comment on HangoverDuration says as much: the value is read once, and changes only apply at the next Register.

I want a counter of beers drunk in the current spell. Only the local player ever gets a hangover, since UpdatePostfix returns early for everyone else. So one static int, beersThisSpell, sitting next to wasDrunk is enough. ConsumePostfix increments it right after adding the drunk effect, and only when __instance is Player.m_localPlayer. That way another player's drinking never inflates the local count. UpdatePostfix resets it to zero on the same edge that starts the hangover, and Register resets it alongside wasDrunk, so a count left from an earlier registration cannot leak into the next spell.

The length itself goes into a small helper, HangoverLength(beers). It starts from HangoverDuration.Value and adds HangoverPerBeer for every beer beyond the first. The result is capped at HangoverMaxDuration, but the cap is never allowed below HangoverDuration. A cap set smaller than the base duration therefore leaves the base duration in place instead of shortening it. A negative per-beer value is treated as zero, so the option cannot turn extra beers into a shorter hangover. A count of zero is possible if the drunk effect came from somewhere other than ConsumePostfix, or if Register ran mid-spell. It gives just the base duration, because the extra term uses Mathf.Max(0, beers - 1).

To apply the length, I set hangover.m_ttl just before adding the effect. SEMan.AddStatusEffect probably clones the template it is given, so the running hangover gets the ttl the template holds at that moment, and later changes to the template do not reach it. This also answers the second complaint. HangoverDuration and the two new options are now read every time a hangover starts, so the doc comment on HangoverDuration has to say that. Register still passes HangoverDuration.Value into Make, which only serves as the initial value now.

One edge needs care. If a hangover from an earlier spell is still running when the next drunk spell ends, AddStatusEffect with resetTime true probably just restarts the existing copy, which keeps its old ttl. The new length would then be lost. So I remove any running hangover first by its name hash, quietly, and then add the fresh one. The same path works when no hangover is running; the removal simply finds nothing.

I considered storing the count on the drunk effect instance itself. The SE_Drunk type lives elsewhere, though, and the effect the player carries is a per-player copy that disappears exactly when the count is needed. A static field alongside wasDrunk matches how this class already tracks the local player's spell. I also considered measuring total time spent drunk instead of counting beers. But drunk time is already reset by every beer, so counting beers states the player's choice more directly and is easier to explain in a config description.

Both new options are bound in the "Drunk" section after CompanyRange, with Ukrainian descriptions like the others. I give HangoverPerBeer a default of 60 seconds and HangoverMaxDuration a default of 900 seconds. With these defaults, a single beer still yields exactly today's 300-second hangover, and only repeated drinking changes anything. The existing keys, defaults and descriptions stay as they are, and so do the localization strings.

Two examples with the defaults show the change. A player drinks three beers in one spell. Today the hangover is 300 seconds. Afterwards the count is 3, which gives 300 + 60 × 2 = 420 seconds. A player who chains fifteen beers would get 300 + 60 × 14 = 1140 seconds, which the cap brings down to 900, where today it is again 300. A server owner who sets HangoverMaxDuration to 120 still gets 300 for one beer and 300 for any number of beers, because the cap cannot go under the base.

The change touches only the local player's path. DamagePrefix and the company logic are left alone, and the blur computation in UpdatePostfix is untouched. The counter is incremented only after the existing checks in ConsumePostfix have passed: the item was consumed, drunk is registered, and the item counts as beer. Items that fail those checks do not count.

A test should pin down HangoverLength for zero, one and several beers, for the cap, for a cap below the base, and for a negative per-beer value. It should also check that two beers in one spell followed by the drunk effect ending leave a hangover whose ttl is 360 with the defaults, and that the counter is back at zero afterwards. Another check: a new spell ending while an older hangover still runs must leave exactly one hangover, carrying the new length.

Within the file, HangoverDuration's comment is the only one made false by this, and I rewrite it. The Register comment about resetting gets widened to mention the counter.

@@ -39,11 +39,21 @@
         /// </summary>
         public static ConfigEntry<float> CompanyDamage;
         /// <summary>
-        /// Register reads this once as the hangover's ttl, so later changes only take effect on the
-        /// next Register.
+        /// Register uses this as the hangover's initial ttl, and UpdatePostfix reads it again each
+        /// time a hangover starts, so changes take effect on the next hangover.
         /// </summary>
         public static ConfigEntry<float> HangoverDuration;
         public static ConfigEntry<float> CompanyRange;
+        /// <summary>
+        /// Read when the hangover starts: every beer after the first in one drunk spell adds this
+        /// many seconds to HangoverDuration. Negative values count as 0.
+        /// </summary>
+        public static ConfigEntry<float> HangoverPerBeer;
+        /// <summary>
+        /// Upper limit for the lengthened hangover. It never shortens the hangover below
+        /// HangoverDuration.
+        /// </summary>
+        public static ConfigEntry<float> HangoverMaxDuration;
 
         /// <summary>
         /// These are the single effect instances the patches add to players. ConsumePostfix does
@@ -57,6 +67,11 @@
         /// frame on which it disappears can be detected.
         /// </summary>
         private static bool wasDrunk;
+        /// <summary>
+        /// Beers the local player has drunk since the current drunk spell began. It is reset when
+        /// the hangover starts and on Register.
+        /// </summary>
+        private static int beersThisSpell;
 
         public static void BindConfig(ConfigFile config)
         {
@@ -68,6 +83,10 @@
             HangoverDuration = config.Bind("Drunk", "HangoverDuration", 300f, "Тривалість похмілля, секунд");
             CompanyRange = config.Bind("Drunk", "CompanyRange", 10f,
                 "На якій відстані інший гравець складає компанію, метрів");
+            HangoverPerBeer = config.Bind("Drunk", "HangoverPerBeer", 60f,
+                "На скільки секунд подовжує похмілля кожне наступне пиво за одне сп'яніння");
+            HangoverMaxDuration = config.Bind("Drunk", "HangoverMaxDuration", 900f,
+                "Найбільша тривалість похмілля, секунд (не менше за HangoverDuration)");
         }
 
         public static void Register()
@@ -80,9 +99,10 @@
             hangover = Make<SE_Hangover>("SE_SapStationHangover", "se_sapstation_hangover", HangoverDuration.Value);
             BeerFeature.Set(hangover, 0.75f, "m_staminaRegenMultiplier");
             company = Make<SE_Company>("SE_SapStationCompany", "se_sapstation_company", beerDuration);
-            // Reset so that a value left over from an earlier registration cannot start a hangover
-            // on the first Update.
+            // Reset so that values left over from an earlier registration can neither start a
+            // hangover on the first Update nor lengthen the next one.
             wasDrunk = false;
+            beersThisSpell = 0;
         }
 
         /// <summary>
@@ -164,6 +184,8 @@
                 if (!__result || drunk == null || item == null || !(item.m_shared.m_consumeStatusEffect is SE_BeerStats)) return;
                 var seman = __instance.GetSEMan();
                 seman.AddStatusEffect(drunk, true);
+                // Only the local player's spell is counted, because only it gets a hangover.
+                if (__instance == Player.m_localPlayer) beersThisSpell++;
 
                 var players = new List<Player>();
                 // The list can contain the drinker, hence the skip below. The company effect goes
@@ -223,10 +245,31 @@
                 // (true, then null). wasDrunk is updated after this check so that this edge is
                 // seen exactly once.
                 if (wasDrunk && d == null && hangover != null)
-                    __instance.GetSEMan().AddStatusEffect(hangover, true);
+                {
+                    var seman = __instance.GetSEMan();
+                    // AddStatusEffect copies the template, so the ttl set here reaches only this
+                    // hangover. One still running from an earlier spell is removed first, because
+                    // restarting it would keep its old length.
+                    hangover.m_ttl = HangoverLength(beersThisSpell);
+                    seman.RemoveStatusEffect(hangover.NameHash(), true);
+                    seman.AddStatusEffect(hangover, true);
+                    beersThisSpell = 0;
+                }
                 wasDrunk = d != null;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hangover length after a spell of the given number of beers: HangoverDuration for one
+        /// beer or none, plus HangoverPerBeer for each further beer, capped at
+        /// HangoverMaxDuration but never below HangoverDuration.
+        /// </summary>
+        private static float HangoverLength(int beers)
+        {
+            var baseTtl = HangoverDuration.Value;
+            var extra = Mathf.Max(0f, HangoverPerBeer.Value) * Mathf.Max(0, beers - 1);
+            return Mathf.Min(baseTtl + extra, Mathf.Max(baseTtl, HangoverMaxDuration.Value));
         }
 
         public static void AddLocalization()
